The STate command shows everything about the client in one wide row. The subscription figures sit at the far end, after the messaging columns, and the configured count and the limit are printed without the remaining capacity. Anyone diagnosing a subscription problem has to find both numbers and subtract them.

Please show the subscription information separately from the client's identity and messaging information, and include how many more channel subscriptions fit under the limit. It must be obvious when more are configured than the subscriber allows. The existing values and their headings should all remain in the output.

ShowState wraps the inherited Client in a single-element array, gives it to ClientTable and writes the result to the console. All the columns belong to that one Tabulator, so the output is one row that runs from the client's Name and State through the monitoring channels to the subscription values. The last column, global subs, prints a whole collection through AsString, and so do the monitoring columns, so the row becomes wider as the configuration grows. The subscription figures are at the end of that row, where they are hardest to read on a console.

The second gap is in the figures themselves. The num subs column returns ConfiguredChannelSubscriptions.AllSubscriptions.Length and max subs returns ChannelsSubscriber.MaxSubscriptions, but nothing relates the two. Suppose 30 channel subscriptions are configured and the limit is 32. Today the row shows 30 and 32, and the reader has to work out that 2 are left. With 34 configured it shows 34 and 32, and nothing marks this as a different situation from the first.

I want to keep ClientTable for identity and messaging, end it after tx mon, and let a second static Tabulator<Client> named SubscriptionTable take over from num subs. The new table also gets a free subs column, which is the limit minus the configured count. For the two examples it shows 2 and -2. The existing headings and lambdas move over as they are, so every value that is printed today is still printed under the same name.

Adding free subs to the existing table would be the smaller step, but it would make a row that is already too wide even wider. A separate object for subscription usage would also work, yet the Tabulator with column lambdas already does this job, and both tables can take the same Client row. Keeping the columns in static tables also preserves the present behaviour, where values are read when the command runs and not when the tables are built.

I deliberately do not clamp the free value at zero. A zero would make a client that is exactly at its limit look the same as one that is over it, and the over-limit case is the one worth noticing. The comment on the new table should therefore explain what a negative number means. MaxSubscriptions is probably a plain int, in which case the subtraction needs no conversion. The count is read once for num subs and again for free subs, so a change between the two reads could make them disagree for one run. I accept that for a diagnostic, since num subs and max subs are already read separately.

Only channel subscriptions enter the calculation, because the limit comes from ChannelsSubscriber and num subs counts the channel set. The global set stays a printed list. The present comment on ClientTable blurs this: it says that global subs prints the contents of the array that num subs counts, although the lambdas read ConfiguredChannelSubscriptions and ConfiguredGlobalSubscriptions respectively. The description has to move to the new table anyway, so I state the distinction correctly there. The file header and the comment on ShowState also speak of a single table and need to follow.

In ShowState I create the array once and write the two tables one after the other. This has one side effect: if a subscription lambda throws, the identity and messaging table has already been printed, whereas today the exception comes before any output. For a diagnostic command I consider that an improvement. Both places that register the command use only new ClientStateCommand().Cmd, so neither has to change, and the command name and help text stay as they are.

A test should capture the console output and check that two tables appear, each with one row, and that the subscription headings occur only in the second. It should pin free subs for a count below the limit, equal to it and above it, expecting a positive number, 0 and a negative number. A further case with global subscriptions present should confirm that they do not alter the free value.

@@ -1,9 +1,10 @@
 /*
- * Implements the STate diagnostic command, which prints a one-row table describing the current
- * client. A static Tabulator defines the columns once. When the command runs, ShowState wraps the
- * inherited Client in a single-element array, passes it to Tabulate and writes the resulting text
- * to the console. The column lambdas read the client's messaging configuration, subscription sets
- * and subscriber limit at the moment the command is run, not when the table was built.
+ * Implements the STate diagnostic command, which prints two one-row tables describing the current
+ * client: its identity and messaging configuration first, then its subscriptions. Two static
+ * Tabulators define the columns once. When the command runs, ShowState wraps the inherited Client
+ * in a single-element array, passes it to each Tabulator and writes the resulting texts to the
+ * console. The column lambdas read the client's messaging configuration, subscription sets and
+ * subscriber limit at the moment the command is run, not when the tables were built.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,8 +24,7 @@
         /// <summary>
         /// Built once per type and shared by all instances. Name and State are read through a cast
         /// to SolteRen.ConMon.Client, so tabulating an object of any other runtime type throws
-        /// InvalidCastException. The num subs column counts the AllSubscriptions array, while
-        /// global subs prints that array's contents as a string.
+        /// InvalidCastException. The subscription columns are in SubscriptionTable.
         /// </summary>
         static private readonly Tabulator<Client> ClientTable = new Tabulator<Client>(
                                                                                     new ColumnDefinition<Client>(
@@ -41,13 +41,27 @@
                                                                                         m => m.MessagingConfiguration.InboundMonitoringChannels.AsString()),
                                                                                     new ColumnDefinition<Client>(
                                                                                         "tx mon",
-                                                                                        m => m.MessagingConfiguration.OutboundMonitoringChannels.AsString()),
+                                                                                        m => m.MessagingConfiguration.OutboundMonitoringChannels.AsString())
+                                                                                    );
+
+        /// <summary>
+        /// Built once per type and shared by all instances. The num subs column counts the
+        /// configured channel subscriptions, and free subs is what the subscriber's limit leaves
+        /// after them. A negative free subs value means that more channel subscriptions are
+        /// configured than the limit allows, so it is deliberately not clamped to zero. The global
+        /// subs column prints the separate set of global subscriptions, which is not counted.
+        /// </summary>
+        static private readonly Tabulator<Client> SubscriptionTable = new Tabulator<Client>(
                                                                                     new ColumnDefinition<Client>(
                                                                                         "num subs",
                                                                                         m => m.ConfiguredChannelSubscriptions.AllSubscriptions.Length),
                                                                                     new ColumnDefinition<Client>(
                                                                                         "max subs",
                                                                                         m => m.ChannelsSubscriber.MaxSubscriptions),
+                                                                                    new ColumnDefinition<Client>(
+                                                                                        "free subs",
+                                                                                        m => m.ChannelsSubscriber.MaxSubscriptions
+                                                                                             - m.ConfiguredChannelSubscriptions.AllSubscriptions.Length),
                                                                                     new ColumnDefinition<Client>(
                                                                                         "global subs",
                                                                                         m => m.ConfiguredGlobalSubscriptions.AllSubscriptions.AsString())
@@ -58,11 +72,14 @@
         }
 
         /// <summary>
-        /// Tabulate takes a sequence of rows, so the single-element array produces a table with
-        /// exactly one row, for the current client.
+        /// Tabulate takes a sequence of rows, so the single-element array produces tables with
+        /// exactly one row each, for the current client. The client table is written before the
+        /// subscriptions are read, so it is shown even if reading them fails.
         /// </summary>
         private void ShowState() {
-            Console.WriteLine(ClientTable.Tabulate(new[] { Client }));
+            var clients = new[] { Client };
+            Console.WriteLine(ClientTable.Tabulate(clients));
+            Console.WriteLine(SubscriptionTable.Tabulate(clients));
         }
     }
 }
